The cable drawing settings let API users change the dimension point color and the background color only one at a time, and every assignment runs the full after-change step on the studio settings. Someone applying a color scheme therefore pays for that step twice and passes through a state where one color is new and the other still old. If the second color turns out to be unusable, the first has already been applied. Please offer a way to set both colors in one call, with a single settings update and no change to either color when one cannot be converted. The existing properties must keep behaving as they do.

Both color setters follow the same pattern: cast the incoming property's value to System.Drawing.Color, build a FlexColor, store it in the core settings and call AfterChangeSettings on the owning settings object. That is right for a single color. It fits less well when a caller wants to change the pair, because each assignment is a complete update in its own right and nothing ties the two together.

Take a caller who sets DimensionPointColor to red and then BackgroundColor to white. Under the present lines the core gets red, AfterChangeSettings runs, the core gets white, and AfterChangeSettings runs again. During the first run the settings hold red together with the old background, a combination nobody asked for. I can't tell from here how heavy AfterChangeSettings is, but it probably saves or propagates the settings, so running it for a half-applied scheme is at best wasted work.

The failing case is worse. Suppose the first color is red and the second carries a value that the cast rejects. Today red is stored and announced before the background setter throws, and the caller has to remember the old dimension point color and put it back, which triggers yet another update. With a combined method both conversions happen before either store, so the same input raises the exception with both core colors untouched and AfterChangeSettings never called. With red and white, the method stores both and calls AfterChangeSettings exactly once.

I want this as one method, SetColors, taking two ColorProperty arguments. The alternative would be a begin/end pair that suspends AfterChangeSettings while several properties are assigned. That needs state on the object, a rule for what happens when the end call is forgotten, and probably cooperation from StudioSettings, since AfterChangeSettings belongs to it. There are only two colors here, so a method with two parameters says everything needed and can't be left half open.

The order inside the method is the part that matters. Simply assigning the two properties from within it would give callers a shorter spelling and keep both problems. So it converts into two locals first, then stores both, then calls AfterChangeSettings. The conversion would then appear in three places, so I move the cast and the FlexColor construction into a small private static helper, ToFlexColor, and use it in the two setters as well. The helper is called inside each try block, so an exception from the cast still lands in the same catch as before, and the comment in the first setter about a failing cast or construction stays true.

The guarantee has a limit, and the documentation should not overstate it. It covers colors that cannot be converted. If AfterChangeSettings itself throws, both colors are already stored, which matches what a single setter does today. I don't add a rollback for that: restoring the old values would not undo whatever AfterChangeSettings had managed to do, and it would make the method behave differently from the properties beside it. Failures in the new method go through ExceptionResolver like the ones in the setters, so callers handle one style of error.

For existing callers nothing moves. StudioSettings creates the SCableDrawing instance with itself as the argument and exposes it as CableDrawing; the constructor and both property signatures are untouched, so that code compiles as it is. The new method is reached through the same CableDrawing object. The comment at the top of the file describes how writes work, so it needs a sentence about the combined write to remain a full account.

A test should pin down three things. Setting two valid colors leaves both readable through the properties and runs AfterChangeSettings once. An unusable background color combined with a valid dimension point color throws and leaves both properties at their earlier values, and the same holds with the roles swapped. Finally, assigning either property on its own still updates only that color and still runs AfterChangeSettings once. Counting the calls probably needs some hook on StudioSettings, which has to be checked.

@@ -2,7 +2,8 @@
  * Maps two cable drawing colors between the API ColorProperty type and the core FlexColor values
  * in CoreStudioSettings.Instance. Reads wrap the stored core color in a new ColorProperty. Writes
  * cast the property's value to System.Drawing.Color, build a FlexColor from it, store it and then
- * call AfterChangeSettings on the owning settings object.
+ * call AfterChangeSettings on the owning settings object. SetColors writes both colors together: it
+ * converts both values first, then stores them and calls AfterChangeSettings once.
  */
 using System;
 using QUADATO.Harness.API.ApiProperties;
@@ -38,7 +39,7 @@
                     // If the cast or the FlexColor construction throws, the exception goes through
                     // ExceptionResolver and neither the core color nor AfterChangeSettings is
                     // reached.
-                    CoreStudioSettings.Instance.DimensionPointColor = new FlexColor((System.Drawing.Color)value.Value);
+                    CoreStudioSettings.Instance.DimensionPointColor = ToFlexColor(value);
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception e)
@@ -59,7 +60,7 @@
             {
                 try
                 {
-                    CoreStudioSettings.Instance.BackgroundCableDrawingColor1 = new FlexColor((System.Drawing.Color)value.Value);
+                    CoreStudioSettings.Instance.BackgroundCableDrawingColor1 = ToFlexColor(value);
                     _mainClass.AfterChangeSettings();
                 }
                 catch (Exception e)
@@ -68,5 +69,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets <see cref="DimensionPointColor"/> and <see cref="BackgroundColor"/> together.<br/>
+        /// The settings are updated once for both colors. If either color cannot be converted,
+        /// neither of them is changed.
+        /// </summary>
+        /// <param name="dimensionPointColor">New value for <see cref="DimensionPointColor"/>.</param>
+        /// <param name="backgroundColor">New value for <see cref="BackgroundColor"/>.</param>
+        public void SetColors(ColorProperty dimensionPointColor, ColorProperty backgroundColor)
+        {
+            try
+            {
+                // Convert both values before storing either, so that a failed conversion leaves
+                // both core colors as they were.
+                FlexColor newDimensionPointColor = ToFlexColor(dimensionPointColor);
+                FlexColor newBackgroundColor = ToFlexColor(backgroundColor);
+
+                CoreStudioSettings.Instance.DimensionPointColor = newDimensionPointColor;
+                CoreStudioSettings.Instance.BackgroundCableDrawingColor1 = newBackgroundColor;
+                _mainClass.AfterChangeSettings();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
+
+        /// <summary>
+        /// Converts an API color to the core color type. Exceptions are left to the caller.
+        /// </summary>
+        private static FlexColor ToFlexColor(ColorProperty color)
+        {
+            return new FlexColor((System.Drawing.Color)color.Value);
+        }
     }
 }
